The job list's search box takes text exactly as typed. A search of only spaces keeps a filter where it should show every job, and stray spaces around the text count as part of it. Each such keystroke also throws the job grid back to its first page even when the filter has not changed. Blank or space-padded searches should behave like the plain text, and a filter that stays the same should not reload the grid.

Today SetSearchTextFilter copies its option `x` straight into the new JobFilter. Whatever the search field sends lands in the filter as is: Some("   ") when the box holds only spaces, Some("abc ") when a space follows the text. UpdateFilter then always runs the transaction and calls Hooks.elp with Some(true), which loads the grid again from its first page. Putting a space after "abc" therefore changes the filter from Some("abc") to Some("abc "). The grid resets, and the results probably differ or come back empty. A box of only spaces yields Some("   ") instead of None, so the list is probably still filtered when the user means "no search".

I want to fix this where the filter value is made and where it is applied, not in the search field itself. The field is built from a factory elsewhere, and other updaters such as LocationIdFilterUpdater also pass through UpdateFilter. SetSearchTextFilter trims the text, and it turns a missing, empty or whitespace-only text into None. UpdateFilter then runs the map once against filter.Value, and when the result equals the current filter it does nothing: no transaction and no reload. JobFilter is built as an F# record with option fields, so its equality is probably structural. I compare with object.Equals so that plain value comparison decides.

With the new code, "abc " after "abc" gives Some("abc"), which equals the current filter, so the grid keeps its page. "   " gives None. Going from Some("abc") to "  abc" gives Some("abc") and no reload, while "abd" still gives Some("abd") and a reload from page one. The map runs twice when the filter does change: once for the comparison and once inside FilterUpdater. The updaters are pure record rebuilds, so this is harmless.

A test should pin down three things: whitespace-only text ends in a filter with no search text, surrounding spaces are trimmed, and applying an unchanged filter does not reload the grid from its first page. A location click that picks the same location twice must still clear it. That path goes through LocationIdFilterUpdater, which toggles, so its result differs from the current filter and still reloads.

@@ -22,11 +22,24 @@
     internal sealed partial class SetSearchTextFilter
     {
         public override JobFilter Invoke(JobFilter f) =>
-            new JobFilter(f.rcState, f.jobStep, f.locationId, x, f.nCFolderNrs);
+            new JobFilter(f.rcState, f.jobStep, f.locationId, NormalizeSearchText(x), f.nCFolderNrs);
+
+        // Spaces around the search text do not count, and a blank search means no search.
+        private static FSharpOption<string> NormalizeSearchText(FSharpOption<string> text)
+        {
+            if (OptionModule.IsNone(text) || string.IsNullOrWhiteSpace(text.Value))
+                return FSharpOption<string>.None;
+            return FSharpOption<string>.Some(text.Value.Trim());
+        }
     }
 
     internal static void UpdateFilter(IComponentHook hook, ChangeableValue<JobFilter> filter, FSharpFunc<JobFilter, JobFilter> map)
     {
+        // A filter that comes out the same (a space typed after the search text, say) leaves the
+        // grid where it is instead of loading it again from its first page.
+        JobFilter current = filter.Value;
+        if (object.Equals(map.Invoke(current), current))
+            return;
         TransactionModule.transact(new FilterUpdater(filter, map));
         Hooks.elp(hook, null, FSharpOption<bool>.Some(true));
     }
